When the vector diagram is refreshed and a parameter cannot be read, the user sees only a missing vector or value, and nothing records why. A device error, an empty answer and a read that never reported all look the same, and a vector hidden for zero amplitude looks like a failed one. Please have each refresh leave diagnostics in the standard .NET trace output: how the batch read went and how long it took, which parameters gave no value and why, and which vectors are hidden and for what reason. What the diagram shows must not change.

The refresh command reads everything in one batch and then looks each parameter up through findResult. That lookup has three ways to return null: the matching task carries an Error, its Values are empty, or no task matches at all. All three collapse into the same empty ValueData, and the Error object, the one thing that says what went wrong, is tested against null and then dropped. Further on, a vector whose angle or amplitude is unusable is skipped with a bare continue. By the time anyone looks at the diagram, the cause is gone.

The place to record the cause is therefore findResult itself, since it is the only point where the three outcomes are still distinct. I could instead walk the results dictionary once after the read, but such a pass only sees tasks that did report; a parameter without any result would need separate handling. Tracing in the lookup covers all three with one short call each, and it describes exactly the value the diagram ends up using.

The cost of that choice is repetition, because the same parameter can be looked up for a vector and again for a cell. I keep a set of parameters already traced, created afresh in each refresh, so a parameter that fails produces one warning per refresh and appears again on the next one if it still fails. The set relies on the parameter's own equality, as the lookup does through Equals. If its hash code did not agree with that equality, the worst outcome would be a repeated line.

One edge needs care. The lookup today tolerates a null parameter: nothing equals it, so it falls through to the final null. A trace that reads the parameter's name blindly would turn that quiet result into an exception, so the trace prints "(not set)" instead. The error is passed on as an object and formatted by the trace call, so I assume nothing about its type, and as an argument rather than part of the format string it may contain braces safely.

Hidden vectors get their own line with the legend, kind and phase. I make these informational rather than warnings: a failed read already has its warning, while a zero amplitude is probably an ordinary state, such as no load on a conductor. The one-phase meter model, for instance, defines a neutral current vector with the legend "Ток нейтрали", kind Current and phase B. If its amplitude reads 0, the present condition skips it silently. With the change it is still skipped, and the trace says that vector (Current B) is hidden because amplitude is 0.

Take a second case: a vector with two angle parameters, one returning 120 and the other reporting an error. Now array3 holds 120 and null, Any finds the null, and the loop moves on without a word. Afterwards the same continue is reached, but the trace holds a warning with the parameter's name and the error, followed by "1 of 2 angle parameters have no value" for the vector.

I also time the awaited batch and write one line with the number of results received, the number of reads requested and the elapsed milliseconds. If 12 reads are requested and 10 report, the line says 10 of 12, which points at the transfer rather than at a single parameter. The stopwatch stops directly after the await, so the command finalisation is not counted. If the await throws, no summary is written and the exception travels as it does now.

I use System.Diagnostics.Trace because it needs only a using directive and no new dependency; whether the project's builds define the TRACE constant still has to be checked, since these calls are compiled out without it. A test can attach a listener and pin one warning per cause, a single warning for a parameter used twice, and the hidden-vector line for missing and for zero amplitude. It should also confirm that visibility and returned values are the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -571,10 +572,33 @@
 						results.Add(s, result);
 					};
 				}
+				Stopwatch readTime = Stopwatch.StartNew();
 				await provider.CreateParamTask(taskJob, array);
+				readTime.Stop();
 				// Finalizes the async command once the batch read has completed, before the
 				// results are applied.
 				AsyncCommandHelper.AsyncFinalize(RefreshCommand);
+				// Fewer results than reads means that some tasks never reported back.
+				Trace.TraceInformation("Vector diagram of {0}: {1} of {2} reads reported a result in {3} ms",
+					provider, results.Count, array.Length, readTime.ElapsedMilliseconds);
+				// Traces why a parameter has no value, once per refresh even if several vectors
+				// and cells use the parameter.
+				HashSet<ParamKindInfo> tracedParams = new HashSet<ParamKindInfo>();
+				Action<ParamKindInfo, object> traceNoValue = delegate(ParamKindInfo param, object reason)
+				{
+					if (tracedParams.Add(param))
+					{
+						Trace.TraceWarning("Vector diagram of {0}: no value for parameter '{1}': {2}",
+							provider, param == null ? "(not set)" : param.Parent.Name, reason);
+					}
+				};
+				// Traces why a vector stays hidden. This is informational only: a failed read has
+				// its own warning, and a zero amplitude is not a failure.
+				Action<VectorModel, string> traceHidden = delegate(VectorModel vector, string reason)
+				{
+					Trace.TraceInformation("Vector diagram of {0}: vector '{1}' ({2} {3}) is hidden: {4}",
+						provider, vector.LegendText, vector.Kind, vector.Phase, reason);
+				};
 				// Finds the first task whose ParamKind equals the parameter. It returns null when
 				// no task matches, when that task reports an error or when it has no values;
 				// otherwise it returns the data of the first value.
@@ -590,18 +614,21 @@
 						Obbelix.Devices.Wpf.Value.ValueData? result2;
 						if (paramTaskResult.Error != null)
 						{
+							traceNoValue(param, paramTaskResult.Error);
 							result2 = default(Obbelix.Devices.Wpf.Value.ValueData?);
 							return result2;
 						}
 						ParamTaskValue paramTaskValue = paramTaskResult.Values.FirstOrDefault();
 						if (paramTaskValue == null)
 						{
+							traceNoValue(param, "the result has no values");
 							result2 = default(Obbelix.Devices.Wpf.Value.ValueData?);
 							return result2;
 						}
 						result2 = paramTaskValue.Data;
 						return result2;
 					}
+					traceNoValue(param, "no result was received");
 					return default(Obbelix.Devices.Wpf.Value.ValueData?);
 				};
 				Func<ParamKindInfo, double?> findDoubleResult = delegate(ParamKindInfo param)
@@ -632,6 +659,8 @@
 						double?[] array3 = vectorModel.AngleParams.Select(findDoubleResult).ToArray();
 						if (array3.Any((double? v) => !v.HasValue))
 						{
+							traceHidden(vectorModel, string.Format("{0} of {1} angle parameters have no value",
+								array3.Count((double? v) => !v.HasValue), array3.Length));
 							continue;
 						}
 						// The angle is the sum of all angle parameters; for example, 120 and 0.5
@@ -647,6 +676,9 @@
 						// clamped to 1.0.
 						if (!num.HasValue || (!(num.Value > 0.0)))
 						{
+							traceHidden(vectorModel, num.HasValue
+								? string.Format("amplitude is {0}", num.Value)
+								: "amplitude has no value");
 							continue;
 						}
 						vectorModel.Scale = num.Value / vectorModel.AmplitudeMaximum;
